Setting up the out-of-moves window repeats the same placement chain for the tasks panel and for the offer section, word for word, and mixes that detail with the analytics call and the header skin. The two copies must stay identical for the layout to hold, yet nothing keeps them together except a comment. Please tidy this so the placement rule exists once and the window's setup reads as a short sequence of steps. The tasks panel must still come before the section, and nothing should change for players, analytics or callers.

Setup does three kinds of work at one level of detail. It creates the tasks panel and the section, it positions each of them under _sectionsParentTransform, and it then sends ViewMoveStoreEvent and skins the header. The positioning is the noisy part: UnderTransform, ToLocalZero, ToOneScale and SetAsLastSibling are chained on tasksPanel.transform, and the same four calls with the same parent are chained again on section.transform.

The repetition matters because the two chains are one rule. The comment above the first chain says that calling SetAsLastSibling on both elements is what keeps the tasks panel ahead of the section, so that comment governs a line further down that it does not sit beside. Someone who adjusts the scale or the sibling call for one element can easily leave the other behind, and the two would then sit in the same parent under different rules.

I want one private method that takes a Transform and places it at the end of the sections parent, and two small methods that each create, place and set up one element. Setup then calls the tasks panel step followed by the section step. Extracting only the placement chain would remove the duplication, but Setup would still spell out every factory call and argument beside the analytics and skin lines. Naming the two steps makes their order, which is the part that counts, the most visible thing in the method.

I considered a single generic method that creates, places and sets up any element, and I reject it. The panel comes from _tasksPanelsFactory.Create with a type argument and takes the current tasks plus TaskPanelType.RemainingCount, while the section comes from _sectionsFactory with a SectionsFactoryParams and takes _params. Only the placement is truly common. Forcing the rest into one shape would need delegates or a shared interface for two callers, which is more machinery than the problem deserves. Passing a Transform also means I need not name the section's type, which the present code leaves to var.

The order of operations inside each step has to stay as it is: create, place, then call Setup on the element. Either element's Setup may depend on already being under its parent, for example for layout, and I would have to check those classes before moving anything. So I keep placement between creation and setup in both methods. The section id is still calculated as an argument to the section factory, after the tasks panel is complete, and the analytics event and header skin still follow both steps.

Two cases show that the result is the same. Suppose the sections parent starts with no children and AreFreeMovesAvailable is true. Under the present lines the panel becomes sibling 0, then the WithFree section goes last and becomes sibling 1. Under the new lines the same chain runs on the same transforms in the same order, giving 0 and 1 again. If the parent already holds two children and free moves are not available, the panel lands at 2 and the WithoutFree section at 3, both before and after.

The comments need care too. The existing one about SetAsLastSibling belongs with the single chain, reworded to speak of any appended element, and Setup needs a short remark that the order of the two calls decides the order in the parent. The summary at the top already says both are stacked in that order, which stays true, but I want it to say why, since swapping two neat calls looks more harmless than swapping two blocks. No using directive changes, because Transform comes from UnityEngine, already imported for the serialized field.

A test, if the window can be built with stand-in factories, should pin the sibling order of panel and section, with an empty parent and with one that already has children. It should also check that both elements end at zero local position and unit scale, and that each value of AreFreeMovesAvailable asks for the matching section. Such a test should pass against the present code as well, which is the right bar for a change meant to be invisible from outside. The new methods are private, so no caller has anything to adapt.

@@ -1,8 +1,9 @@
 /*
  * Offer window shown when the moves run out. Setup first builds a tasks panel from the current
- * tasks, then a section chosen by free-move availability, and stacks both under one parent in that
- * order. It also sends a view analytics event and skins the header. Closing without buying closes
- * the window and then reports an EndMoves defeat through the params callback.
+ * tasks, then a section chosen by free-move availability. Each is appended last under one parent,
+ * so the order of these two steps is the order of the stack. It also sends a view analytics event
+ * and skins the header. Closing without buying closes the window and then reports an EndMoves
+ * defeat through the params callback.
  */
 namespace Windows.Match3Moves
 {
@@ -38,15 +39,9 @@
         {
             base.Setup(windowId, windowParams);
             
-            var tasksPanel = _tasksPanelsFactory.Create<TasksPanel>();
-            // SetAsLastSibling on both the panel and the section keeps the tasks panel ahead of
-            // the section in the parent.
-            tasksPanel.transform.UnderTransform(_sectionsParentTransform).ToLocalZero().ToOneScale().SetAsLastSibling();
-            tasksPanel.Setup(_tasksModel.CurrentTasks, TaskPanelType.RemainingCount);
-            
-            var section = _sectionsFactory.Create(new SectionsFactoryParams(CalculateSectionId()));
-            section.transform.UnderTransform(_sectionsParentTransform).ToLocalZero().ToOneScale().SetAsLastSibling();
-            section.Setup(_params);
+            // The order of these calls keeps the tasks panel ahead of the section in the parent.
+            AddTasksPanel();
+            AddSection();
 
             _analyticsSender.SendEventAsync(() => new ViewMoveStoreEvent());
             
@@ -54,6 +49,22 @@
         }
         
         
+        private void AddTasksPanel()
+        {
+            var tasksPanel = _tasksPanelsFactory.Create<TasksPanel>();
+            AppendToSectionsParent(tasksPanel.transform);
+            tasksPanel.Setup(_tasksModel.CurrentTasks, TaskPanelType.RemainingCount);
+        }
+
+
+        private void AddSection()
+        {
+            var section = _sectionsFactory.Create(new SectionsFactoryParams(CalculateSectionId()));
+            AppendToSectionsParent(section.transform);
+            section.Setup(_params);
+        }
+
+
         protected override void OnCloseButtonClick()
         {
             // Defeat is invoked without a null check, so the params must supply it.
@@ -67,5 +78,13 @@
             // the id also names the section prefab path.
             return _movesModel.AreFreeMovesAvailable ? SectionId.WithFree : SectionId.WithoutFree;
         }
+
+
+        private void AppendToSectionsParent(Transform element)
+        {
+            // SetAsLastSibling puts each element after those appended before it, so elements
+            // stay in the order in which they are added.
+            element.UnderTransform(_sectionsParentTransform).ToLocalZero().ToOneScale().SetAsLastSibling();
+        }
     }
 }
